Extending a piecewise function to another set of variables goes wrong when two of its variables are mapped onto the same new one. The new axis is cut only at the limit points of the last such variable, most pieces overwrite each other in a few slots, and other slots are left empty. The extended value should equal the original with both variables set to the same value, at every point, with exactly one piece per cell of its grid. Extensions that give each variable its own target must come out exactly as they do now.

The extension case of unary takes a mapping copyVar and a variable count copies, and turns arg's variable v into variable copyVar[v]. Nothing in it rejects a mapping in which two entries agree. That mapping has an obvious meaning: a function f(x0, x1) extended with copyVar {0, 0} should become g(x) = f(x, x), the original restricted to the diagonal. The present code accepts such a mapping and builds something that is not g.

The first fault is in the grid. The sources array keeps a single arg variable per new variable, and its own comment says that the last one wins. Only that variable's limit points reach the new axis. The limit points of every other variable that shares the target are dropped, although f changes piece at those values too. No arrangement of pieces on such a grid can be right, since one new cell may straddle a boundary of the original.

The second fault is in the placement. extensionIndex peels arg's variables from the last to the first and stores each cell index in target[copyVar[variable]]. When two variables share a slot, the earlier-numbered one is written later and survives. So the grid follows the last variable and the index follows the first. The two halves of the same operation disagree about which variable matters, and the index can even be computed against a radix that belongs to the other one.

The third fault is the array size. newFunctions is sized by arg.getTotalIntervals(), on the stated ground that extension never splits intervals. With a shared target the new grid normally has a different number of cells from arg's, so the array length and the grid no longer agree, and the slots that no index reaches stay null.

A concrete case makes this plain. Let variable 0 have the limit point {1} and variable 1 have {2, 5}, so arg has 2 times 3 cells, numbered 0 to 5 with the last variable fastest. With copyVar {0, 0} and copies 1, the present lines give the new axis the points {2, 5}, which is three cells, and allocate six slots. Pieces 0, 1 and 2 all land in slot 0 and pieces 3, 4 and 5 all land in slot 1. Slot 0 ends up holding piece 2, slot 1 holds piece 5, and slots 2 to 5 are null.

Piece 2 belongs to x0 below 1 and x1 at or above 5, which no point of the diagonal satisfies, yet it is used for every x below 2. For x at or above 5 there is no piece at all. The correct answer has the axis cut at {1, 2, 5}, which is four cells, holding pieces 0, 3, 4 and 5. At x = 1.5, for instance, x0 is in its second interval and x1 in its first, so the piece is number 3.

To get there I let every arg variable add its limit points to the set of its target, so the new axis carries the union. Each set is a TreeSet, so a value that both variables have appears once. This also removes the need for sources: a new variable that nothing maps to simply keeps its empty set and its single interval. On the union grid each new cell lies wholly inside one cell of arg, which is what makes a single piece per cell correct.

I then reverse the direction of the index computation. Going from a cell of arg to a cell of the new grid is only well defined when the mapping is one to one; with shared targets some arg cells have no counterpart. Going from a new cell to the arg cell around it always has exactly one answer. So the loop for extension runs over the new grid, and sourceIndex splits the position with the new radices and recombines it with arg's.

The remaining step is to translate a cell number on the merged axis into an interval number of one original variable. Cell c of the merged axis starts at its c-th limit point, and intervals are closed on the left, so the original interval is the number of the variable's own limit points among the first c merged ones. coveringInterval counts exactly that by walking the merged set and asking whether the variable's set contains each value. In the example, merged cell 2 starts at 2, after the values 1 and 2, so variable 0 is in interval 1, variable 1 is in interval 1, and the index is 1*3+1 = 4.

Another way would be to pick a sample value in each new cell and look up arg's piece at that point. That would need an invented value for the unbounded leftmost cell, and the answer would rest on arithmetic with that value. Membership in the ordered sets needs no such value and is exact. Rejecting repeated targets with an exception would also be consistent, but it would refuse a request with a clear meaning that this grid can represent.

One-to-one mappings have to keep their results. There the merged set equals the single source's set, so coveringInterval returns the cell number unchanged and the computation is the inverse of the present one. Take radices 2 and 3 with copyVar {1, 0}. Today piece 4 splits to (1, 1) and goes to slot 3. Under the new lines slot 3 splits with radices 3 and 2 to (1, 1), which recombines to 1*3+1 = 4, so slot 3 still receives piece 4. Negation and reciprocal keep their size from arg.getTotalIntervals() and their index i.

No two new cells draw on one arg piece, because the limit point that separates them belongs to some variable and puts them in different intervals of it. I call extension once per new cell, so that changing one cell's piece in place does not silently change its neighbour. The cost is one short walk over limit points per variable and cell, which is modest for the small grids this is probably used with.

One thing has to be checked outside these lines. The pieces are still extended by the extension method of RationalFunction with the same copies and copyVar, and for g to be right that method must combine the powers of variables that share a target. It probably does, but if it overwrites one power with another, the grid would be correct while the formulas inside it would not. A bad target such as one beyond copies still fails on an array index, as it does now in extensionIndex.

A test should pin down the example above with four distinct constant pieces on the diagonal, checking the values just below, at and just above 1, 2 and 5, since the closed left ends are where a miscount would show. A second case with both variables cut at the same point {1} should give two cells holding pieces 0 and 3. A third should permute the variables with {1, 0} and compare every cell with the original at swapped coordinates, and a fourth should leave one new variable unmapped. A case with a genuinely two-variable piece, such as x0 times x1, would settle the open question about RationalFunction.

@@ -4,8 +4,10 @@
  * per grid cell in a flat array, with the last variable varying fastest. Arithmetic with another
  * IntervalRat goes through binary. Binary builds a combined grid and, for each cell, takes a
  * sample point, looks up each operand's piece there and combines the pieces. Negation, reciprocal
- * and variable extension go through unary, which transforms each piece. Point lookups map a point
- * to a cell with getIntervalForPoint and then read the piece with getFunctionForInterval.
+ * and variable extension go through unary, which transforms each piece. Extension may also map
+ * several variables onto one, whose axis is then cut by the limit points of all of them. Point
+ * lookups map a point to a cell with getIntervalForPoint and then read the piece with
+ * getFunctionForInterval.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,8 +159,9 @@
                 /// <summary>
                 /// Builds a new piecewise value by transforming each piece of arg. Code 0 negates,
                 /// 1 takes the reciprocal, and 9 extends to copies variables, where arg's variable
-                /// v becomes variable copyVar[v]. copyVar and copies are read only for code 9;
-                /// callers pass null and -1 otherwise.
+                /// v becomes variable copyVar[v]. If copyVar maps several variables onto one, the
+                /// result is arg with all of those variables set to the same value. copyVar and
+                /// copies are read only for code 9; callers pass null and -1 otherwise.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
@@ -166,30 +169,21 @@
                 {
                     java.util.SortedSet[] limitPointSets;
                     if (code == 9){
-                        // For each new variable, sources records the arg variable mapped onto it.
-                        // If several arg variables map to it, the last one wins; -1 means none
-                        // does.
-                        int[] sources = new int[copies];
-                        for (int copy = 0; copy <= copies - 1; ++copy) {
-                            sources[copy] = -1;
-                            for (int variable = 0; variable <= copyVar.Length - 1; ++variable) {
-                                if (copyVar[variable] == copy){
-                                    sources[copy] = variable;
-                                }
-                            }
-                        }
-
+                        // A new variable that no arg variable maps to keeps an empty limit-point
+                        // set, so it has a single interval covering the whole line.
                         limitPointSets = new java.util.SortedSet[copies];
                         for (int copy = 0; copy <= copies - 1; ++copy) {
                             limitPointSets[copy] = new java.util.TreeSet();
-                            // A new variable with no source keeps an empty limit-point set, so it
-                            // has a single interval covering the whole line.
-                            if (sources[copy] != -1){
-                                java.util.Iterator iterator = ((java.util.Set) arg.getLimitPoints()[sources[copy]]).iterator();
-                                while (iterator.hasNext()){
-                                    java.lang.Double value = (java.lang.Double) iterator.next();
-                                    ((java.util.Set) limitPointSets[copy]).add(new java.lang.Double(value.doubleValue()));
-                                }
+                        }
+
+                        // Every arg variable adds its limit points to its new variable. Variables
+                        // that share a target give it the union of their points, so each new cell
+                        // lies inside exactly one cell of arg.
+                        for (int variable = 0; variable <= copyVar.Length - 1; ++variable) {
+                            java.util.Iterator iterator = ((java.util.Set) arg.getLimitPoints()[variable]).iterator();
+                            while (iterator.hasNext()){
+                                java.lang.Double value = (java.lang.Double) iterator.next();
+                                ((java.util.Set) limitPointSets[copyVar[variable]]).add(new java.lang.Double(value.doubleValue()));
                             }
                         }
                     }
@@ -207,11 +201,19 @@
                         }
                     }
 
-                    // The piece count always equals arg's, because extension only adds variables
-                    // without splitting intervals. For an extension, each piece moves to its cell
-                    // in the new grid's order, where variable v becomes variable copyVar[v].
-                    RationalFunction[] newFunctions = new RationalFunction[arg.getTotalIntervals()];
-                    for (int i = 0; i <= arg.getTotalIntervals() - 1; ++i) {
+                    // Negation and reciprocal have as many pieces as arg. An extension has one
+                    // piece per cell of the new grid, and that count differs from arg's when
+                    // variables share a target.
+                    int total = arg.getTotalIntervals();
+                    if (code == 9){
+                        total = 1;
+                        for (int copy = 0; copy <= copies - 1; ++copy) {
+                            total *= ((java.util.Set) limitPointSets[copy]).size() + 1;
+                        }
+                    }
+
+                    RationalFunction[] newFunctions = new RationalFunction[total];
+                    for (int i = 0; i <= total - 1; ++i) {
                         // Negation and reciprocal keep each piece at its own index, since the grid
                         // and cell order are unchanged.
                         if (code == 0){
@@ -221,9 +223,11 @@
                             newFunctions[i] = (RationalFunction) arg.getFunctions()[i].mul_inv();
                         }
                         else if (code == 9){
-                            // The extended piece is placed at the cell index computed by
-                            // extensionIndex, not at i.
-                            newFunctions[extensionIndex(arg, copyVar, limitPointSets, i)] = (RationalFunction) arg.getFunctions()[i].extension(copies, copyVar);
+                            // Here i counts cells of the new grid. Several of them may lie in one
+                            // cell of arg; each gets its own extended piece, because pieces can be
+                            // changed in place later.
+                            int source = sourceIndex(arg, copyVar, limitPointSets, i);
+                            newFunctions[i] = (RationalFunction) arg.getFunctions()[source].extension(copies, copyVar);
                         }
                         else {
                             // An unknown code gets past the grid-building branch and throws here
@@ -237,26 +241,43 @@
                     return result;
                 }
 
-                // Maps the index of a cell of arg, last variable fastest, to the index of the
-                // same cell in the extended grid given by limitPointSets.
-                private static int extensionIndex(IntervalRat arg, int[] copyVar, java.util.SortedSet[] limitPointSets, int position)
-                {
-                    // The first loop splits position into one cell index per arg variable, in
-                    // mixed radix, peeling the last variable first. Each index is stored under its
-                    // new variable number; unmapped variables stay 0. The second loop recombines
-                    // these indices using the new grid's radices. For example, take radices 2 and
-                    // 3 with copyVar {1, 0}: position 4 splits to (1, 1), and recombining with
-                    // radices 3 and 2 gives 1*2+1 = 3.
-                    int[] target = new int[limitPointSets.Length];
-                    for (int variable = arg.getNVariables() - 1; variable >= 0; --variable) {
+                // Returns the interval of an axis cut at ownPoints that contains interval number
+                // cell of an axis cut at mergedPoints, where mergedPoints includes all ownPoints.
+                private static int coveringInterval(java.util.Set ownPoints, java.util.Set mergedPoints, int cell)
+                {
+                    // Interval number cell starts at the cell-th merged point, so the answer is
+                    // the number of own points among the first cell merged ones.
+                    java.util.Iterator iterator = mergedPoints.iterator();
+                    int interval = 0;
+                    for (int i = 0; i <= cell - 1; ++i) {
+                        if (ownPoints.contains(iterator.next())){
+                            ++interval;
+                        }
+                    }
+                    return interval;
+                }
+
+                // Maps the index of a cell of the extended grid given by limitPointSets, last
+                // variable fastest, to the index of the cell of arg that contains it.
+                private static int sourceIndex(IntervalRat arg, int[] copyVar, java.util.SortedSet[] limitPointSets, int position)
+                {
+                    // The first loop splits position into one cell index per new variable, in
+                    // mixed radix, peeling the last variable first. The second loop recombines
+                    // them using arg's radices. For example, take limit points {1} and {2, 5} with
+                    // copyVar {0, 0}: the new axis is cut at {1, 2, 5}, and its cell 2 lies in
+                    // interval 1 of both variables, which gives 1*3+1 = 4.
+                    int[] cells = new int[limitPointSets.Length];
+                    for (int copy = limitPointSets.Length - 1; copy >= 0; --copy) {
                         // A variable with n limit points has n+1 cells, which is its radix.
-                        int count = ((java.util.Set) arg.getLimitPoints()[variable]).size() + 1;
-                        target[copyVar[variable]] = position % count;
+                        int count = ((java.util.Set) limitPointSets[copy]).size() + 1;
+                        cells[copy] = position % count;
                         position /= count;
                     }
                     int index = 0;
-                    for (int copy = 0; copy <= limitPointSets.Length - 1; ++copy) {
-                        index = index * (((java.util.Set) limitPointSets[copy]).size() + 1) + target[copy];
+                    for (int variable = 0; variable <= arg.getNVariables() - 1; ++variable) {
+                        java.util.Set ownPoints = (java.util.Set) arg.getLimitPoints()[variable];
+                        int copy = copyVar[variable];
+                        index = index * (ownPoints.size() + 1) + coveringInterval(ownPoints, (java.util.Set) limitPointSets[copy], cells[copy]);
                     }
                     return index;
                 }
